Floating labels get stuck or never appear when radio detection is switched on or off while targets are already inside the detection radius.

A target that is already inside when detection is enabled shows no label until it leaves and comes back. Labels that are showing when detection is disabled stay visible for good, because leaving the radius no longer hides them.

The labels should follow the current state of detection. When it is turned on, every objetivo target already inside should show its label. When it is turned off, every label this detector has shown should hide.

The component reacts to physics callbacks only. OnTriggerEnter shows a label when a collider tagged objetivo enters and useRadioDetect is true. OnTriggerExit hides it when the collider leaves, again only if useRadioDetect is true. OnTriggerStay is empty, and Update does nothing. Start clears useRadioDetect. As far as I know, RoleScene later sets it to true by reaching into the component directly. So the flag is a public field that gets flipped from outside at an arbitrary moment, with no notification.

That causes two gaps. Unity sends OnTriggerEnter only once, when the overlap begins. A target that is already inside the trigger when useRadioDetect becomes true never gets an enter call, so its label stays hidden. The opposite switch has the mirror problem. If the flag goes back to false while labels are showing, the exit callback bails out on the useRadioDetect check, and nothing else ever turns those renderers off.

I want both transitions handled without changing how callers drive the component. useRadioDetect stays a plain public bool, because RoleScene assigns it directly. A property with a setter would be the obvious tool for reacting to the change, but it would alter the member's shape for little gain. Instead, the component will remember which labels it has shown. I'll use a Dictionary<string, GameObject> keyed by the collider's name and holding the label object that GameObject.Find returned.

Turning detection off is then handled in Update. When useRadioDetect is false and the dictionary is not empty, it hides every stored label and clears the dictionary. It skips any entry whose object has since been destroyed, which Unity's null comparison catches.

Turning detection on is handled in OnTriggerStay, which Unity calls for each overlapping collider on every physics step. It shows the label under the same conditions as the enter callback: tag objetivo and useRadioDetect true. It only does this when the name is not yet in the dictionary, so a target whose label is already up costs a dictionary lookup rather than a scene search. One cost remains. A tagged target with no matching _letrero object will be searched for on every physics step while detection is on. I accept that for now, since such targets probably do not exist in practice.

To avoid three copies of the same code, I'm splitting the body into two helpers. MostrarLetrero does the lookup, the one-time logo request through RoleScene guarded by solicitud_descarga, and the display, and then records the label. SetLetreroVisible takes the label and a bool, looks up globo, lbl, cola and logo_container, and sets their renderers' enabled flag. The comments about inactive labels, the SceneController requirement and the required children move into the helpers with the code they describe.

The exit path keeps its current semantics. It still has no tag check and still hides any collider's matching label, now through SetLetreroVisible(globo_text, false). It also removes the collider's name from the dictionary whether or not a label was found; Remove on a missing key does nothing. The file's header comment gets a sentence about the new behaviour, and System.Collections.Generic has to be imported for the dictionary.

Some edge cases. If detection is turned off and then on again while a target stays inside, Update has already cleared its entry, so OnTriggerStay shows the label again. solicitud_descarga is already true, so no second download is requested. If a label was shown and detection is then turned off, an exit arriving later finds useRadioDetect false and does nothing, which is fine because Update has already hidden the label. A test should pin three things. A target inside when the flag turns true gets its four renderers enabled after the next physics step. All shown labels are disabled on the frame after the flag turns false. The logo request fires only once per target across repeated toggles.

Take a target named planta1, inside the radius when RoleScene sets useRadioDetect to true. Today planta1_letrero stays hidden until planta1 leaves and re-enters. With the change, the next OnTriggerStay finds no planta1 key, enables the renderers, and stores the label. Now suppose planta1's label is showing and useRadioDetect goes to false. Today the label stays visible, and when planta1 later leaves, OnTriggerExit skips it, so it never hides. With the change, the next Update disables globo, lbl, cola and logo_container on planta1_letrero and empties the dictionary.

@@ -4,13 +4,20 @@
  * lbl, cola and logo_container whose renderers are toggled. On a target's first entry, a logo
  * download is requested through RoleScene, and TooltipData.solicitud_descarga is set so later
  * entries skip the request. Nothing reacts until useRadioDetect is set, which Start clears.
+ * Labels follow the flag: targets already inside when it is set get their label on the next
+ * physics step, and every label shown here is hidden again once the flag is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class radioDetectDalveza : MonoBehaviour
 {
     public GameObject event_s;
     public bool useRadioDetect;
+
+    // Labels shown by this detector, keyed by the target's name, so they can be hidden again
+    // when useRadioDetect is switched off.
+    private Dictionary<string, GameObject> letreros_visibles = new Dictionary<string, GameObject>();
 
     // Use this for initialization
     void Start()
@@ -24,37 +31,53 @@
         // a matching _letrero object hides it.
         if (coll.tag == "objetivo" && useRadioDetect)
         {
-            // GameObject.Find returns only active objects, so a label object that is inactive is
-            // skipped.
-            GameObject globo_text = GameObject.Find(coll.name + "_letrero");
-            if (globo_text != null)
-            {
-                if (!globo_text.GetComponent<TooltipData>().solicitud_descarga)
-                {
-                    /*LLamada a script para descargar los logos de los biescaneables*/
-                    GameObject SceneController = GameObject.Find("SceneController");
-                    // Requires an active object named SceneController carrying RoleScene; the
-                    // label's url_logo is passed as the logo address.
-                    SceneController.GetComponent<RoleScene>().dowloadImgPlaceLogoExterna(coll.name, "logo", globo_text.GetComponent<TooltipData>().url_logo);
-                    globo_text.GetComponent<TooltipData>().solicitud_descarga = true;
-                }
-                // Each child must exist with the renderer type used below, since Transform.Find
-                // returns null for a missing child.
-                Transform globo = globo_text.transform.Find("globo");
-                Transform label3d = globo_text.transform.Find("lbl");
-                Transform cola = globo_text.transform.Find("cola");
-                Transform container_logo = globo_text.transform.Find("logo_container");
-                container_logo.GetComponent<MeshRenderer>().enabled = true;
-                cola.GetComponent<SpriteRenderer>().enabled = true;
-                globo.GetComponent<SpriteRenderer>().enabled = true;
-                label3d.GetComponent<MeshRenderer>().enabled = true;
-            }
+            MostrarLetrero(coll);
         }
     }
 
     void OnTriggerStay(Collider coll)
     {
+        // A target that is already inside when useRadioDetect is switched on gets no
+        // OnTriggerEnter, so its label is shown on the next physics step instead.
+        if (coll.tag == "objetivo" && useRadioDetect && !letreros_visibles.ContainsKey(coll.name))
+        {
+            MostrarLetrero(coll);
+        }
+    }
 
+    private void MostrarLetrero(Collider coll)
+    {
+        // GameObject.Find returns only active objects, so a label object that is inactive is
+        // skipped.
+        GameObject globo_text = GameObject.Find(coll.name + "_letrero");
+        if (globo_text != null)
+        {
+            if (!globo_text.GetComponent<TooltipData>().solicitud_descarga)
+            {
+                /*LLamada a script para descargar los logos de los biescaneables*/
+                GameObject SceneController = GameObject.Find("SceneController");
+                // Requires an active object named SceneController carrying RoleScene; the
+                // label's url_logo is passed as the logo address.
+                SceneController.GetComponent<RoleScene>().dowloadImgPlaceLogoExterna(coll.name, "logo", globo_text.GetComponent<TooltipData>().url_logo);
+                globo_text.GetComponent<TooltipData>().solicitud_descarga = true;
+            }
+            SetLetreroVisible(globo_text, true);
+            letreros_visibles[coll.name] = globo_text;
+        }
+    }
+
+    private void SetLetreroVisible(GameObject globo_text, bool visible)
+    {
+        // Each child must exist with the renderer type used below, since Transform.Find
+        // returns null for a missing child.
+        Transform globo = globo_text.transform.Find("globo");
+        Transform label3d = globo_text.transform.Find("lbl");
+        Transform cola = globo_text.transform.Find("cola");
+        Transform container_logo = globo_text.transform.Find("logo_container");
+        container_logo.GetComponent<MeshRenderer>().enabled = visible;
+        cola.GetComponent<SpriteRenderer>().enabled = visible;
+        globo.GetComponent<SpriteRenderer>().enabled = visible;
+        label3d.GetComponent<MeshRenderer>().enabled = visible;
     }
 
     void OnTriggerExit(Collider coll)
@@ -65,20 +88,27 @@
             GameObject globo_text = GameObject.Find(coll.name + "_letrero");
             if (globo_text != null)
             {
-                Transform globo = globo_text.transform.Find("globo");
-                Transform label3d = globo_text.transform.Find("lbl");
-                Transform cola = globo_text.transform.Find("cola");
-                Transform container_logo = globo_text.transform.Find("logo_container");
-                container_logo.GetComponent<MeshRenderer>().enabled = false;
-                cola.GetComponent<SpriteRenderer>().enabled = false;
-                globo.GetComponent<SpriteRenderer>().enabled = false;
-                label3d.GetComponent<MeshRenderer>().enabled = false;
+                SetLetreroVisible(globo_text, false);
             }
+            letreros_visibles.Remove(coll.name);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Hide every label shown here once useRadioDetect is cleared, since OnTriggerExit
+        // ignores exits while it is off.
+        if (!useRadioDetect && letreros_visibles.Count > 0)
+        {
+            foreach (GameObject globo_text in letreros_visibles.Values)
+            {
+                if (globo_text != null)
+                {
+                    SetLetreroVisible(globo_text, false);
+                }
+            }
+            letreros_visibles.Clear();
+        }
     }
 }
